Playing back a recorded car currently never ends. When the last recorded frame has played and no loop range applies, playback jumps back to frame 0 and starts over. The recorder keeps forcing the wheels' drift and the last button states, so the car can never be driven normally afterwards. We need an opt-in way to play a recording a single time. After the last frame the car should be released back to its own physics and inputs. Callers need to be able to tell that it has finished and to replay it from the start on demand.

Today the playback branch of FixedUpdate reads Frames._Frames[_frame] and applies it. It moves the rigidbody, sets velocity and angular velocity, and turns on _OverrideDrift on both wheels with the recorded drift values. It then sets the four ButtonControllerType objects and sends them as "accel", "brake", "left" and "right" messages. After that _frame is incremented. If _Loop is on and _frame has passed _EndFrame, it jumps to _StartFrame. If _frame equals the frame count, it becomes 0. The last step is the only end-of-recording behaviour there is, and it always rewinds.

Take a 30-frame recording with _Loop off. Frames 0 to 29 play, _frame becomes 30, it equals Frames._Frames.Count, and it is set to 0. The car snaps back to the first recorded position on the next physics step and runs again, forever. That suits a ghost car, but nothing lets a scene play a recorded intro or replay once and then hand the car back.

I want an opt-in public bool, _PlayOnce, defaulting to false so every existing scene behaves exactly as now. The scene helper sets _PlayBack, _Loop, _StartFrame and _EndFrame as plain public fields right after adding the component. A field in the same style is the natural fit and needs no change to that setup. When _PlayOnce is set and _frame reaches the frame count, the recorder finishes instead of rewinding to 0.

Finishing has to do more than stop advancing. If I only returned early on later steps, both wheels would keep _OverrideDrift true with the last recorded drift. The controller would also have last received whatever button states the final frame carried. It probably latches those states until told otherwise, so a car whose last recorded input was accel would keep accelerating. A private FinishPlayback therefore sets a _finished flag and clears _OverrideDrift on _LeftWheel and _RightWheel. It also sets all four button states to not pressed and sends them once more. From then on the playback branch returns before touching the body, so MovePosition, MoveRotation and the velocity writes stop and the physics engine owns the car again.

Sending the four messages now happens in two places, the normal playback step and the release. So I am pulling the four SendMessage calls into a small private SendInputs helper, and the playback step calls it where the four lines stood. The message names and their order stay exactly as they are, so whatever receives them sees no difference during normal playback.

For callers there is a read-only Finished property next to CurrentFrame, written in the same expanded getter style. There is also a public Restart that puts _frame back to 0 and clears _finished. I considered leaving the rewind to whoever sets things up, but _frame is private and CurrentFrame only has a getter. So without Restart there is no way to replay short of destroying and re-adding the component. Restart starts from 0 rather than _StartFrame on purpose, because that is where playback starts today on a freshly added recorder. After a restart the next playback step turns the drift overrides back on by itself, so Restart does not need to touch the wheels.

Once finished, I leave _frame at the frame count rather than pulling it back to the last index. CurrentFrame then reads as "one past the last played frame", which is consistent with what it means during playback: the index of the next frame to play. Frame count minus one stays a valid index for anyone who wants the final frame. The comment above the list indexing, which says _frame must stay below the count, stays true. The new early return for _finished sits in front of that indexing line, so a finished recorder never reads frames[Count].

The interaction with _Loop needs to be exact. The loop check runs first and only rewinds when _frame is greater than _EndFrame. The count check runs afterwards and compares for equality. Take a 30-frame recording with _Loop, _StartFrame 10 and _EndFrame 50. Frame 29 plays, _frame becomes 30, 30 > 50 is false, and 30 equals the count. Today that gives 0; with _PlayOnce it finishes. With _EndFrame 20 instead, frame 20 plays, _frame becomes 21 and rewinds to 10, and the count of 30 is never reached. So _PlayOnce has no effect there, both now and after the change. A loop range that lies inside the recording keeps looping, and that is the right precedence: the two options only meet when the range runs past the data. I am rewriting the existing wrap comment to say this rather than leave it claiming the only outcome at the count is a wrap to 0.

The header comment also describes playback as writing values back and resending inputs with no word about what happens at the end. I am extending it to say that playback wraps to the start unless _PlayOnce is set, in which case it stops and hands the wheels and buttons back.

Recording mode is untouched. The early return sits only inside the playback branch, and _finished is only ever set to true from there. If a scene flips _PlayBack off after a play-once run, recording proceeds normally.

The existing remote test checks a looping recording with CurrentFrame between 10 and 20, the drift override on, and CurrentFrame matching the scene helper's counter. None of that path changes when _PlayOnce is false. A new test should cover a non-looping recorder with _PlayOnce over a short recording. After enough steps it should show Finished true, CurrentFrame equal to the frame count, and _OverrideDrift false on both wheels. It should also show that the rigidbody position is no longer forced to the last frame's _Position. Calling Restart should bring CurrentFrame to 0, make Finished false, and switch the override back on after the next physics step. A second case should confirm that with _PlayOnce false the recorder still wraps to 0 at the end.

@@ -1,8 +1,10 @@
 /*
  * Records or replays a car's motion once per physics step. In record mode it appends a CarFrame of
  * rigidbody state, wheel drift and input directions to Frames. In playback it writes those values
- * back onto the body and wheels and resends the inputs as button messages. Nothing runs until
- * Frames is set and the controller's player input has been fetched.
+ * back onto the body and wheels and resends the inputs as button messages. At the end of the
+ * recording playback wraps to the start, unless _PlayOnce is set: then it stops, releases the
+ * wheels' drift override and the buttons, and waits for Restart. Nothing runs until Frames is set
+ * and the controller's player input has been fetched.
  */
 using UnityEngine;
 using EasyWiFi.Core;
@@ -14,6 +16,7 @@
 	public Wheel2D		_RightWheel;
 	public bool			_PlayBack = false;
 	public bool			_Loop;
+	public bool			_PlayOnce = false;
 	public int			_StartFrame;
 	public int			_EndFrame;
 	private	Rigidbody	_rigidBody;
@@ -26,6 +29,16 @@
 			return _frame;
 		}
 	}
+	private bool		_finished;
+	// True once a _PlayOnce recording has played its last frame; CurrentFrame then equals the
+	// frame count.
+	public bool Finished
+	{
+		get
+		{
+			return _finished;
+		}
+	}
 	private ButtonControllerType	_accel = new ButtonControllerType();
 	private ButtonControllerType	_brake = new ButtonControllerType();
 	private ButtonControllerType	_left = new ButtonControllerType();
@@ -34,6 +47,13 @@
 	void Awake()
 	{
 		_rigidBody = GetComponent<Rigidbody>();
+	}
+
+	// Rewinds playback to the first frame; also resumes a recording that finished with _PlayOnce.
+	public void Restart()
+	{
+		_frame = 0;
+		_finished = false;
 	}
 
 	public CarRecorderData.CarFrames 	Frames
@@ -86,6 +106,9 @@
 			}
 			else
 			{
+				// A recording played with _PlayOnce stays stopped until Restart is called.
+				if(_finished)return;
+
 				// Indexes the list directly, so _frame must stay below the recorded frame count.
 				CarFrame frame = Frames._Frames[_frame];
 				_rigidBody.MovePosition(frame._Position);
@@ -101,12 +124,10 @@
 				_accel.BUTTON_STATE_IS_PRESSED = frame._Accel;
 				_brake.BUTTON_STATE_IS_PRESSED= frame._Brake;
 
-				SendMessage("accel",_accel);
-				SendMessage("brake",_brake);
-				SendMessage("left",_left);
-				SendMessage("right",_right);
+				SendInputs();
 				// With _Loop, _StartFrame 10 and _EndFrame 50, frame 50 plays, _frame becomes 51
-				// and wraps to 10; otherwise it wraps to 0 only on reaching the frame count.
+				// and wraps to 10; otherwise, on reaching the frame count, it wraps to 0, or with
+				// _PlayOnce playback finishes and control returns to the car.
 				_frame ++;
 				if(_Loop && _frame > _EndFrame)
 				{
@@ -114,9 +135,38 @@
 				}
 				if(_frame == Frames._Frames.Count)
 				{
-					_frame = 0;
+					if(_PlayOnce)
+					{
+						FinishPlayback();
+					}
+					else
+					{
+						_frame = 0;
+					}
 				}
 			}
 		}
 	}
+
+	// Resends the four button states so the controller sees the current inputs.
+	private void SendInputs()
+	{
+		SendMessage("accel",_accel);
+		SendMessage("brake",_brake);
+		SendMessage("left",_left);
+		SendMessage("right",_right);
+	}
+
+	// Releases the wheels and the buttons once the last frame of a _PlayOnce recording has played.
+	private void FinishPlayback()
+	{
+		_finished = true;
+		_LeftWheel._OverrideDrift = false;
+		_RightWheel._OverrideDrift = false;
+		_right.BUTTON_STATE_IS_PRESSED = false;
+		_left.BUTTON_STATE_IS_PRESSED = false;
+		_accel.BUTTON_STATE_IS_PRESSED = false;
+		_brake.BUTTON_STATE_IS_PRESSED = false;
+		SendInputs();
+	}
 }
